The rules for identifying a captured IMAP message are spelled out more than once. Capture and evidence checking each walk the folder parents with their own copy of the loop, and the limits on mailbox path, uid and uidvalidity are repeated for the stored id and the JSON id. If one copy changes alone, freshly captured evidence fails its own check, or an id we produce is refused as a payload. Each rule should exist once and serve both sides. Accepted ids, produced text, chain contents and order, error codes and existing entry points must stay exactly as they are.

The central promise of this code is that a folder chain written into evidence at capture time equals, element by element, the chain worked out later when the evidence is checked. Today that promise rests on two loops that happen to agree. One sits inside the factory passed to GetOrAdd in the validator, the other sits at the end of FromRetained, and the comment above the second one says outright that the walk mirrors the validator's. A comment is the only thing holding them together.

The loops are the same in substance. Both add the current path to an ordinal set, throw DatabaseArchiveException with invalid_source_identity on a repeat or when the set passes 64, look up the parent, treat a missing folder or an empty ParentPath as the root, and append one element with the kind "folder". They differ only in variable names and in how they leave the loop. If someone changes what ends a chain in one of them, every message below an affected folder gets evidence that the validator then rejects, and nothing at compile time points to the cause.

The identity has the same weakness in a second form. A message is named by a path, a uid and a uidvalidity, and there are two spellings of that: the stored one, such as v=5;u=12;f=INBOX/Sub, and the JSON one that Canonical writes. The reader of each spelling carries its own copy of the path rule, 1 to 512 characters with no control character, and its own pair of number parses that refuse zero. The stored form is also rendered inline in the middle of a condition, which makes that condition hard to read.

I want one function for the chain and one small value for the identity. BuildChain takes the inventory dictionary and a leaf path and returns the array, leaf first. The validator keeps its cache per leaf and simply calls BuildChain as the factory; FromRetained calls it with the path it has just read. The comment before GetOrAdd, about the factory possibly running twice and about cycles throwing out of the validator, stays accurate because BuildChain throws in the same situations.

An obvious alternative is to have FromRetained build its evidence and then pass it through the validator as a self-check. That would detect drift at run time but would keep both loops and do the work twice. Another is to have FromRetained take a prepared inventory instead of the folder list, but that changes a signature other code probably depends on. Sharing the walk inside the class removes the cause and leaves every entry point alone.

For the identity I choose a private readonly record struct, MessageKey, with a Read method that takes the path and the two number texts and returns null when any of them is not allowed. Returning null rather than throwing matters here, because the two readers fail differently: the wire side throws ArchiveIngestionException with invalid_payload, and the stored side throws DatabaseArchiveException with invalid_source_identity. Read states the rule and each caller keeps its own error.

Read deliberately does not reject leading zeros, since NumberStyles.None lets them through. Both readers already deal with that by rendering the parsed values again and comparing the result with the input, and I keep that approach. Canonical takes a MessageKey and does the invariant number formatting itself, so the uid and validity texts no longer have to be prepared by each caller. A sibling called Stored renders the other spelling, and the long concatenation leaves the condition in FromRetained.

Take v=5;u=12;f=INBOX/Sub with a folder list where INBOX/Sub has the parent INBOX and INBOX has none. The present lines read validity 5, uid 12 and path INBOX/Sub, and produce {"mailbox":"INBOX/Sub","uid":"12","uidvalidity":"5"} with a chain of two folders, INBOX/Sub and then INBOX. The new lines hand the same three slices to Read, get the same values, and produce the same text and the same two elements. The single folder id is now taken from the first chain element, which is the hash of the same path.

Now take v=05;u=12;f=INBOX. Both versions parse validity 5, render v=5;u=12;f=INBOX, find that it differs from the input and throw invalid_source_identity. On the wire side, a uid of "007" parses to 7, renders as "7" and fails the comparison, giving invalid_payload before and after. A uid of "0" never reaches the comparison: Read returns null, where the present condition stops at its own zero test.

Evaluation order needs some care. In the wire reader the present condition stops at a bad path before it looks at uid, while the new call fetches all three strings first. If uid is a JSON number, GetString throws InvalidOperationException, and the surrounding catch already turns that into the same invalid_payload. So the outcome is identical even when several parts are wrong at once. A null string converts to an empty span, which fails to parse just as the null did.

In FromRetained the separator checks must still come before any slicing, because the positions are only meaningful once v= leads the text, uidIndex is at least 3 and folderIndex lies beyond uidIndex + 3. I keep them as a first condition with its own throw, then read and compare. The folder dictionary is still built after the identity checks and the 1024 scalar cap, so a malformed id together with duplicate folder paths still reports the identity error rather than the one from ToDictionary.

I leave one asymmetry in place on purpose. FromRetained caps the JSON text at 1024 scalar values, while the condition in ValidateWire does not include that cap. A path of 512 backslashes is escaped to 1024 characters before the surrounding JSON is counted, so capture refuses it and the wire condition by itself does not. Aligning them would change which payloads are accepted, and the upload code calls ValidateWire on payload source ids, so that is a separate decision.

The numbers that belong to shared rules, 512 and 64, become named constants. The validator's test on the number of folders in the evidence uses the same chain constant as BuildChain, because a chain longer than the builder can return could never match. The header text and the remark on Canonical about callers rejecting control characters also need adjusting, since that duty moves to Read.

Tests should pin the agreement directly: evidence from FromRetained passes a validator made from the same folders, for a root folder, a nested one and a path absent from the list. A chain of exactly 64 folders should succeed and one of 65 should throw, and a two-folder cycle should throw from both sides. For identities, I would check that the JSON produced from a valid stored id passes ValidateWire, including a path with a quote, a backslash and an embedded ;u=, and that leading zeros, zero values, an empty path and a 513-character path fail on each side with that side's own exception.

@@ -1,8 +1,10 @@
 /*
  * Turns the identity of a retained IMAP message into a canonical JSON source id plus folder-chain
  * evidence, checks that a source id is in exactly that canonical form, and builds a validator that
- * checks evidence against a folder list. The validator and FromRetained both build the chain leaf
- * first, following ParentPath links until a folder has no known parent, with at most 64 levels.
+ * checks evidence against a folder list. The validator and FromRetained both take the chain from
+ * BuildChain, which starts at the leaf and follows ParentPath links until a folder has no known
+ * parent, with at most 64 levels. The stored id and the JSON id are two spellings of one
+ * MessageKey, whose Read method holds the limits on the path, uid and uidvalidity.
  * The file also declares the per-mailbox database state record and the archive interface, whose
  * default members report an empty folder state or fail.
  */
@@ -20,11 +22,51 @@
 
 internal static class ImapCaptureIdentity
 {
+    const int MaximumPathLength = 512;
+    const int MaximumChainLength = 64;
+    /// <summary>
+    /// The mailbox path, uid and uidvalidity that name one message. Read is the only place that
+    /// decides which values are allowed. It accepts leading zeros, so callers also compare their
+    /// input with the rendered form.
+    /// </summary>
+    readonly record struct MessageKey(string Path, uint Uid, uint Validity)
+    {
+        internal static MessageKey? Read(string? path, ReadOnlySpan<char> uid, ReadOnlySpan<char> validity) =>
+            path is { Length: >= 1 and <= MaximumPathLength } && !path.Any(char.IsControl) &&
+            TryReadNumber(uid, out uint uidValue) && TryReadNumber(validity, out uint validityValue)
+                ? new MessageKey(path, uidValue, validityValue)
+                : null;
+        static bool TryReadNumber(ReadOnlySpan<char> text, out uint value) =>
+            uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value != 0;
+    }
     /// <summary>
     /// The same path always hashes to the same id, so a chain built at capture time and one rebuilt
     /// later compare equal element by element.
     /// </summary>
     static string FolderId(string path) => "f_" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(path)));
+    /// <summary>
+    /// Builds the folder chain of a path, leaf first. FromRetained writes this chain into evidence
+    /// and the validator compares evidence with it, so both must take it from here. Throws on a
+    /// cycle and on a chain of more than 64 folders.
+    /// </summary>
+    static ArchiveSourceFolder[] BuildChain(Dictionary<string, ProviderFolder> inventory, string leaf)
+    {
+        List<ArchiveSourceFolder> chain = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        string? current = leaf;
+        while (current is not null)
+        {
+            if (!seen.Add(current) || seen.Count > MaximumChainLength)
+                throw new DatabaseArchiveException("invalid_source_identity");
+            // A path missing from the inventory, or one with an empty parent, ends the chain as a
+            // root.
+            string? parent = inventory.TryGetValue(current, out ProviderFolder? folder) &&
+                !string.IsNullOrEmpty(folder.ParentPath) ? folder.ParentPath : null;
+            chain.Add(new(FolderId(current), parent is null ? null : FolderId(parent), current, "folder"));
+            current = parent;
+        }
+        return chain.ToArray();
+    }
     /// <summary>
     /// The inventory is snapshotted when the validator is created, so later folder changes are not
     /// seen. Chains are cached per leaf path and shared by every call of the returned closure.
@@ -37,7 +79,7 @@
         {
             // Accepts only evidence with no revision, exactly one folder id and 1 to 64 folders.
             if (evidence.SourceRevision is not null || evidence.FolderIds.Length != 1 ||
-                evidence.Folders.Length is < 1 or > 64)
+                evidence.Folders.Length is < 1 or > MaximumChainLength)
                 return false;
             ArchiveSourceFolder? leaf = evidence.Folders.FirstOrDefault(folder => folder.Id == evidence.FolderIds[0]);
             if (leaf is null)
@@ -45,23 +87,7 @@
             // GetOrAdd may run the factory more than once under concurrency; each run yields the
             // same chain. A cycle or a depth over 64 throws out of the validator instead of
             // returning false.
-            ArchiveSourceFolder[] expected = chains.GetOrAdd(leaf.Name, name =>
-            {
-                List<ArchiveSourceFolder> chain = [];
-                HashSet<string> seen = new(StringComparer.Ordinal);
-                while (true)
-                {
-                    if (!seen.Add(name) || seen.Count > 64)
-                        throw new DatabaseArchiveException("invalid_source_identity");
-                    // A path missing from the inventory, or one with an empty parent, ends the
-                    // chain as a root.
-                    string? parent = inventory.TryGetValue(name, out ProviderFolder? folder) &&
-                        !string.IsNullOrEmpty(folder.ParentPath) ? folder.ParentPath : null;
-                    chain.Add(new(FolderId(name), parent is null ? null : FolderId(parent), name, "folder"));
-                    if (parent is null) return chain.ToArray();
-                    name = parent;
-                }
-            });
+            ArchiveSourceFolder[] expected = chains.GetOrAdd(leaf.Name, name => BuildChain(inventory, name));
             // The order must be exactly leaf to root, compared with the element type's own
             // equality.
             return evidence.FolderIds[0] == expected[0].Id &&
@@ -72,12 +98,20 @@
     /// Only backslash and quote are escaped, and uid and validity go in unquoted-escaped. For
     /// example, `A"b` with uid 7 and validity 3 gives
     /// {"mailbox":"A\"b","uid":"7","uidvalidity":"3"}. Control characters are left unescaped, which
-    /// is why callers reject them.
-    /// </summary>
-    static string Canonical(string folder, string uid, string validity) =>
-        "{\"mailbox\":\"" + folder.Replace("\\", "\\\\", StringComparison.Ordinal)
-            .Replace("\"", "\\\"", StringComparison.Ordinal) + "\",\"uid\":\"" + uid +
-        "\",\"uidvalidity\":\"" + validity + "\"}";
+    /// is why MessageKey.Read rejects them.
+    /// </summary>
+    static string Canonical(MessageKey key) =>
+        "{\"mailbox\":\"" + key.Path.Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\"", "\\\"", StringComparison.Ordinal) +
+        "\",\"uid\":\"" + key.Uid.ToString(CultureInfo.InvariantCulture) +
+        "\",\"uidvalidity\":\"" + key.Validity.ToString(CultureInfo.InvariantCulture) + "\"}";
+    /// <summary>
+    /// The spelling retained messages carry. The path comes last and unescaped, so it may itself
+    /// contain ";u=" or ";f=".
+    /// </summary>
+    static string Stored(MessageKey key) =>
+        "v=" + key.Validity.ToString(CultureInfo.InvariantCulture) +
+        ";u=" + key.Uid.ToString(CultureInfo.InvariantCulture) + ";f=" + key.Path;
     /// <summary>
     /// The wire form is exactly what Canonical writes: a mailbox path of 1 to 512 characters
     /// without control characters and nonzero 32-bit uid and uidvalidity without leading zeros.
@@ -92,11 +126,9 @@
             using var document = JsonDocument.Parse(sourceId);
             var root = document.RootElement;
             ArchiveReadJson.Exact(root, "mailbox", "uid", "uidvalidity");
-            var path = root.GetProperty("mailbox").GetString();
-            if (path is null || path.Length is < 1 or > 512 || path.Any(char.IsControl) ||
-                !uint.TryParse(root.GetProperty("uid").GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out uint uid) || uid == 0 ||
-                !uint.TryParse(root.GetProperty("uidvalidity").GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out uint validity) || validity == 0 ||
-                Canonical(path, uid.ToString(CultureInfo.InvariantCulture), validity.ToString(CultureInfo.InvariantCulture)) != sourceId)
+            if (MessageKey.Read(root.GetProperty("mailbox").GetString(), root.GetProperty("uid").GetString(),
+                    root.GetProperty("uidvalidity").GetString()) is not { } key ||
+                Canonical(key) != sourceId)
                 throw new ArchiveIngestionException("invalid_payload", false);
         }
         catch (Exception error) when (error is JsonException or InvalidOperationException or ArchiveReadException)
@@ -119,38 +151,23 @@
         // For "v=5;u=12;f=INBOX/Sub", uidIndex is 3 and folderIndex is 8. That gives validity "5",
         // uid "12" (length 8-3-3) and path "INBOX/Sub". A uidIndex under 3 means an empty
         // validity; folderIndex <= uidIndex+3 means an empty uid.
-        if (!source.StartsWith("v=", StringComparison.Ordinal) || uidIndex < 3 || folderIndex <= uidIndex + 3 ||
-            !uint.TryParse(source.AsSpan(2, uidIndex - 2), NumberStyles.None, CultureInfo.InvariantCulture, out uint validity) || validity == 0 ||
-            !uint.TryParse(source.AsSpan(uidIndex + 3, folderIndex - uidIndex - 3), NumberStyles.None, CultureInfo.InvariantCulture, out uint uid) || uid == 0)
+        if (!source.StartsWith("v=", StringComparison.Ordinal) || uidIndex < 3 || folderIndex <= uidIndex + 3)
             throw new DatabaseArchiveException("invalid_source_identity");
-        string path = source[(folderIndex + 3)..];
         // Rebuilding the stored form rejects leading zeros and any other non-canonical spelling.
-        if (path.Length is < 1 or > 512 || path.Any(char.IsControl) ||
-            source != "v=" + validity.ToString(CultureInfo.InvariantCulture) + ";u=" + uid.ToString(CultureInfo.InvariantCulture) + ";f=" + path)
+        if (MessageKey.Read(source[(folderIndex + 3)..], source.AsSpan(uidIndex + 3, folderIndex - uidIndex - 3),
+                source.AsSpan(2, uidIndex - 2)) is not { } key ||
+            Stored(key) != source)
             throw new DatabaseArchiveException("invalid_source_identity");
-        string uidText = uid.ToString(CultureInfo.InvariantCulture);
-        string validityText = validity.ToString(CultureInfo.InvariantCulture);
-        string canonical = Canonical(path, uidText, validityText);
+        string canonical = Canonical(key);
         // The length is counted in Unicode scalar values, so a surrogate pair counts once toward
         // the 1024 cap.
         if (canonical.EnumerateRunes().Count() > 1024)
             throw new DatabaseArchiveException("invalid_source_identity");
-        // Duplicate folder paths make ToDictionary throw. The walk mirrors the validator's, so the
-        // chain's first id equals FolderId(path), which is the single leaf id put in the evidence.
+        // Duplicate folder paths make ToDictionary throw. The chain starts at the message's own
+        // folder, so its first id is the single leaf id put in the evidence.
         Dictionary<string, ProviderFolder> inventory = folders.ToDictionary(f => f.Path, StringComparer.Ordinal);
-        List<ArchiveSourceFolder> chain = [];
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        string current = path;
-        while (true)
-        {
-            if (!seen.Add(current) || seen.Count > 64) throw new DatabaseArchiveException("invalid_source_identity");
-            string? parent = inventory.TryGetValue(current, out ProviderFolder? folder) &&
-                !string.IsNullOrEmpty(folder.ParentPath) ? folder.ParentPath : null;
-            chain.Add(new(FolderId(current), parent is null ? null : FolderId(parent), current, "folder"));
-            if (parent is null) break;
-            current = parent;
-        }
-        return (canonical, new(null, now, chain.ToArray(), [FolderId(path)]));
+        ArchiveSourceFolder[] chain = BuildChain(inventory, key.Path);
+        return (canonical, new(null, now, chain, [chain[0].Id]));
     }
 }
 
